A grenade's fuse always burns from the moment of launch, so how long it lies on the ground before going off depends on how long it was in the air, and a long throw can burst before it lands. Designers need a per-prefab choice to let the fuse run from the first landing instead, with control over which layers count as a landing. A grenade set up that way but never landing must still explode after an adjustable flight limit, ten seconds unless changed. Existing grenades keep today's launch timing, and contact alone must never set one off.

The timing is decided in one place. Initialize sets m_DetonateTime to Time.time plus m_FuseTime, and the physics step compares the clock against that value and calls Explode once it is reached. OnImpact has an empty body, so nothing that happens between launch and detonation can move that time. The fuse is therefore purely a function of when the grenade was thrown.

That is right for a classic hand grenade, but it ties the delay a target experiences to the length of the throw. Take the default fuse of 3 seconds and a launch at Time.time 10. The detonation time is 13 whatever happens. If the grenade lands at 12.5, it lies there for half a second; if it is dropped at someone's feet and lands at 10.2, it lies there for 2.8 seconds; if it is still falling at 13, it bursts in the air. A designer who wants a predictable warning after landing cannot get it by tuning m_FuseTime, because any single value is only right for one distance.

What I want is a second starting point for the same fuse: the first landing. I model it as a small enum, FuseStart, with Launch and FirstImpact, and a serialized m_FuseStart that defaults to Launch. Launch is also the zero value, so prefabs saved before the field existed should come up with it. An enum reads better in the inspector than a boolean and leaves room for another starting point later without changing the meaning of saved values.

I considered exploding on contact, since OnImpact is sitting there unused, but that is a different weapon and contradicts what the comments say about this class: only the timer detonates it. I also considered having the thrower pass in a longer fuse based on distance. That would push a guess about the flight into the shooter, and bounces off walls would make the guess wrong. The grenade is the object that learns when it lands, so the decision belongs here.

The mechanism can stay small because there is already a single absolute time that the physics step checks. In FirstImpact mode Initialize cannot yet know when the fuse ends, so it puts the flight limit into m_DetonateTime instead: Time.time plus m_MaxFlightTime. When a landing comes, LightFuse overwrites it with Time.time plus m_FuseTime. The comparison itself does not change and needs no second branch; I only add a comment there, since the value can now mean either of two deadlines.

The flight limit is not optional decoration. Without it, a grenade thrown off the edge of a level in the new mode would never explode and never be removed by its own timer. With the default of 10 seconds, a launch at Time.time 10 that touches nothing goes off on the first physics step at or after 20. With the same launch and a landing at 13.5, the fuse is lit then and the detonation time becomes 16.5, a full 3 seconds after touchdown, where today it would already have burst in the air at 13. The limit applies only while the fuse is unlit, so a landing at 19.5 gives 22.5 and not 20.

Only the first landing may count, otherwise every bounce would restart the fuse and a grenade rattling down a staircase would keep postponing its explosion. The m_FuseLit flag handles that. It is also set when the fuse is lit at launch, which means OnImpact returns at once in Launch mode and collisions remain as irrelevant there as they are now. Initialize clears the flag before choosing a path, so an instance that is launched a second time does not inherit the state of its previous flight.

A grenade usually starts close to the character that throws it, and brushing against that character should not necessarily count as landing. Hence m_FuseSurfaceLayers, tested against the layer of the object that was hit. It defaults to every layer, which is the obvious meaning of a first impact, and a prefab can leave out the character layers when that matters. A hit on an excluded layer leaves the fuse unlit, and a later hit on an included one still lights it.

OnImpact also returns when m_IsActive is false. If the flight limit expires and the grenade goes off in the same step as a collision, a late callback must not light anything. I rely on the base class calling OnImpact for each new collision while leaving m_IsActive set; that is probably so, since grenades are meant to bounce and still explode today, but it should be checked in TrajectoryObject before the new mode is used.

Callers need no change. ShooterBase calls Initialize with a velocity, a zero torque and the client ID, and the signature stays as it is. WeaponsScene sets m_FuseTime to 2 and an explosion by field name, and both names remain; since it says nothing about the new field, that grenade stays in Launch mode and still detonates two seconds after launch. The header comment and the summary on OnImpact do need rewording, because the method is no longer empty.

A test should pin four things: in Launch mode a collision leaves the detonation time at launch plus fuse; in FirstImpact mode the time is counted from the first qualifying hit and a second bounce does not move it; a hit on an excluded layer is ignored; and a grenade that touches nothing goes off at the flight limit. It is also worth asserting that no collision detonates the grenade on the spot with a non-zero fuse.

@@ -1,5 +1,7 @@
 /*
- * A thrown object that explodes on a timer rather than on contact: Initialize arms a fuse,
+ * A thrown object that explodes on a timer rather than on contact. The fuse burns either from
+ * launch or from the first landing; in the second case a limit on the flight time sets off a
+ * grenade that never lands. Initialize sets the detonation time, OnImpact may light the fuse,
  * FixedUpdate checks it each physics step, and Explode spawns the explosion prefab before Detonate
  * removes the grenade. The owner's client ID captured at launch is handed to the spawned
  * explosion.
@@ -13,8 +15,28 @@
 namespace FenmeVio.UltraGameCore.CharacterController.Objects {
     public class Grenade : TrajectoryObject
     {
+        /// <summary>
+        /// The moment from which the fuse burns.
+        /// </summary>
+        public enum FuseStart
+        {
+            // The fuse burns as soon as the grenade is launched.
+            Launch,
+            // The fuse burns once the grenade first hits one of the fuse surface layers.
+            FirstImpact
+        }
+
         [SerializeField]
         private float m_FuseTime = 3f;
+        [SerializeField]
+        private FuseStart m_FuseStart = FuseStart.Launch;
+        // Layers that count as a landing. Only used with FuseStart.FirstImpact.
+        [SerializeField]
+        private LayerMask m_FuseSurfaceLayers = ~0;
+        // Seconds after launch at which a grenade that has not landed explodes anyway. Only used
+        // with FuseStart.FirstImpact.
+        [SerializeField]
+        private float m_MaxFlightTime = 10f;
         [SerializeField]
         private LayerMask m_ExplosionLayers = ~0;
         [SerializeField]
@@ -23,15 +45,24 @@
         private ImpactType m_ImpactType;
 
         private float m_DetonateTime;
+        private bool m_FuseLit;
         private ulong m_OwnerClientID;
 
         public override void Initialize(Vector3 velocity, Vector3 torque, ulong clientID)
         {
             base.Initialize(velocity, torque, clientID);
 
-            // Absolute time of detonation; for example, launched at Time.time 10 with the default
-            // 3 second fuse, the grenade explodes on the first physics step at or after 13.
-            m_DetonateTime = Time.time + m_FuseTime;
+            m_FuseLit = false;
+            if (m_FuseStart == FuseStart.Launch)
+            {
+                LightFuse();
+            }
+            else
+            {
+                // The fuse waits for a landing. Until then the flight limit is the deadline, so a
+                // grenade that never hits anything still explodes.
+                m_DetonateTime = Time.time + m_MaxFlightTime;
+            }
             m_OwnerClientID = clientID;
         }
 
@@ -46,6 +77,7 @@
                 return;
             }
 
+            // The end of the fuse once it is lit, the flight limit before that.
             if (Time.time >= m_DetonateTime)
             {
                 Explode();
@@ -54,10 +86,35 @@
 
 
         /// <summary>
-        /// Left empty, so collisions never detonate the grenade; only the fuse does.
+        /// Never detonates the grenade; a collision can only light a fuse that is still waiting for
+        /// the first landing.
         /// </summary>
         protected override void OnImpact(Collision collision)
         {
+            // Later bounces must not restart a fuse that is already burning.
+            if (!m_IsActive || m_FuseLit)
+            {
+                return;
+            }
+
+            // A hit on any other layer, such as the thrower's own, is not a landing.
+            int layerBit = 1 << collision.gameObject.layer;
+            if ((m_FuseSurfaceLayers.value & layerBit) == 0)
+            {
+                return;
+            }
+
+            LightFuse();
+        }
+
+        /// <summary>
+        /// Sets the absolute time of detonation; for example, lit at Time.time 10 with the default
+        /// 3 second fuse, the grenade explodes on the first physics step at or after 13.
+        /// </summary>
+        private void LightFuse()
+        {
+            m_FuseLit = true;
+            m_DetonateTime = Time.time + m_FuseTime;
         }
 
         private void Explode()
